The section page loads its data only once, when it is first created. If the user goes from one section straight to another and only ArticleId changes, the page keeps the earlier section's name, image and contents, and opening the issue mixes the two sections' ids. If the change comes while a section is still loading or downloading, one section's work can be credited to the other. The page should always end up showing the section ArticleId names, with submenu and analytics told about each section opened, and a download recorded only against its own section.

The loading sequence starts from OnInitializedAsync, which shows the header, reads the overlay icon and then awaits LoadSectionData. Blazor calls that method once per component instance. When a navigation changes nothing but the value of ArticleId, the framework normally keeps the instance, assigns the new parameter and calls the parameter lifecycle methods, and nothing here reacts to those. The need is therefore a reload that follows ArticleId and not the lifetime of the instance.

Take a page opened with ArticleId "spring" and then given "summer". Today the second value triggers a render and nothing else: items still holds spring's entries and ParentId is still "spring". OpenIssue then builds a route from the first spring entry, followed by "spring" and "summer", so the address names two sections at once. With the new code the change starts a load for "summer", and the same click yields the first summer entry, followed by "summer" twice.

A second fault shows when the value changes in the middle of a load. LoadSectionData reads the ArticleId property afresh at each step. If spring's download is running when the value becomes "summer", the wait ends, LoadContent(ArticleId) fetches summer's contents, and UpdateFolderDownloadedAsync(ArticleId) marks summer as downloaded on the strength of spring's result. Summer would then probably not be downloaded on its next visit although it never was. So simply calling LoadSectionData again from a parameter hook is not enough; each run has to be tied to one id, which is why it now takes articleId as an argument and uses it in every repository and download call that took ArticleId.

The next question is what to do with two loads that overlap. Letting them run side by side would have both appending to the same items list and both writing currentFolder, sectionImage and _percentage. Separating them would mean handing a private list through the recursive folder walk and checking for staleness after nearly every await. I prefer one load at a time. LoadCurrentSection returns at once if a load is active, and the active one loops until the section it finished is the one ArticleId names. The existing folder walk can then keep filling items directly, because only one run ever touches it.

The cost of that choice is that a switch made during a download waits for that download. I accept it. Walking away from a running download would lose its result and fetch the same section again later, and a second download could start beside it while both report through the one refresh service. What I do avoid is starting a download for a section the user has already left, so LoadSectionData checks for a change just before that step and gives up there. Once a download has begun it is allowed to finish, and its outcome is recorded under its own id.

LoadSectionData returns whether it completed. A bare comparison of ids in the loop would nearly always do, but a user can go from "spring" to "summer" and back again. If the spring run gave up while the value was "summer", and the value then returned to "spring" before the loop looked, the ids would match with the section only half loaded. The boolean makes the loop go round again in that case. If instead the value returns before any check is reached, the run carries on as though nothing had happened, which is right.

That round trip also affects ParentId. LoadContent copies it from ArticleId, so a run for spring could store "summer" and, after the value swings back, send it in the messenger payload. Setting it from the parentId argument ties it to the section actually loaded. The comment on the property says it is set to ArticleId, so it has to be reworded.

Because the instance is now reused, state from the last section must be cleared at the start of each run. items would otherwise grow with two sections' entries. sectionImage matters just as much: the issue image is looked up only when sectionImage is empty, so a leftover picture would suppress the fallback for a section without a folder image. The name, subtitle and subtitle switch go back to their initial values for the case where the new folder is not available, since that path skips the header block. downlaodedArticalData goes back to true, since a run that ends early after a download leaves it false.

The first load stays in OnInitializedAsync because the header must exist before UpdateHeader runs. OnParametersSetAsync is also called after initialisation, and it may be called while the header script is still awaited. It therefore acts only when shownArticleId is set and differs from ArticleId. After an ordinary first render the two match and nothing is loaded twice. Tests render the page once with a fixed ArticleId, and that use keeps working as a single load.

The menu message and the analytics event belong to a section the user really opened. A run that finds ArticleId changed at its end still records the download flag, then returns before sending the message, and LoadCurrentSection skips the event. A section that completes gets one of each, so going from spring to summer on an idle page now produces two events where today there is only the first.

OpenIssue needs one more condition. In the short time when a run for spring is finishing while ArticleId already says "summer", items can hold spring entries and the route would again mix ids. Ignoring the click while shownArticleId and ArticleId differ closes that gap. If a load throws, the finally block releases isLoadingSection and the exception still propagates from the lifecycle method.

A test should render with one id, set another, and check the repository calls, the sent message and the route for the second. It should also hold the first section's download open, change ArticleId, release it, and assert that only the first id is marked by that result and that the second section then loads. Re-rendering with the same id should cause no further load.

@@ -43,8 +43,8 @@
         public string ArticleId { get; set; } = null!;
 
         /// <summary>
-        /// Not a route parameter; LoadContent sets it to ArticleId, and it is then sent in both
-        /// messenger payloads.
+        /// Not a route parameter; LoadContent sets it to the id of the section being loaded, and it
+        /// is then sent in both messenger payloads.
         /// </summary>
         public string ParentId { get; set; } = null!;
 
@@ -79,25 +79,79 @@
         private string folderSubTitle = string.Empty;
 
         private string downloadOverlayIcon = string.Empty;
+
+        /// <summary>
+        /// Id of the section that is loaded or being loaded; null until the first load starts.
+        /// </summary>
+        private string? shownArticleId;
+
+        private bool isLoadingSection;
 
         protected override async Task OnInitializedAsync()
         {
             // Runs before loading, so the header is present when UpdateHeader sets its title.
             await JS.InvokeVoidAsync("showHeaderIfMissing");
             downloadOverlayIcon = _appConfig.GetConfigurationValue<string>("DownloadOverlayIcon");
-            await LoadSectionData();
-            // Looked up again only to get a name for analytics; a missing folder sends a null
-            // value.
-            var folder = await _contentRepository.GetFolderAsync(ArticleId);
-            TrackEvent("open_template", folder?.Name);
-        }
-
-        private async Task LoadSectionData()
-        {
+            await LoadCurrentSection();
+        }
+
+        /// <summary>
+        /// Loads the new section when ArticleId changes on a live page. The first load belongs to
+        /// OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (shownArticleId != null && shownArticleId != ArticleId)
+                await LoadCurrentSection();
+        }
+
+        /// <summary>
+        /// Runs one load at a time. A change of ArticleId during a load is picked up by the loop
+        /// once that load has ended.
+        /// </summary>
+        private async Task LoadCurrentSection()
+        {
+            if (isLoadingSection) return;
+            isLoadingSection = true;
+            try
+            {
+                bool completed;
+                do
+                {
+                    shownArticleId = ArticleId;
+                    completed = await LoadSectionData(shownArticleId);
+                    if (completed)
+                    {
+                        // Looked up again only to get a name for analytics; a missing folder sends
+                        // a null value.
+                        var folder = await _contentRepository.GetFolderAsync(shownArticleId);
+                        TrackEvent("open_template", folder?.Name);
+                    }
+                } while (!completed || shownArticleId != ArticleId);
+            }
+            finally
+            {
+                isLoadingSection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when ArticleId moved on to another section before this one was finished.
+        /// </summary>
+        private async Task<bool> LoadSectionData(string articleId)
+        {
+            // Nothing of the previous section may remain; a leftover image would also block the
+            // fallback image below.
+            items.Clear();
+            sectionImage = null!;
+            folderName = string.Empty;
+            folderSubTitle = string.Empty;
+            showSubtitleDetails = false;
+            downlaodedArticalData = true;
             _percentage = 0.1;
             // Null when the folder is not available, which skips the header, image and download
             // steps but still runs LoadContent.
-            currentFolder = await _contentRepository.CheckFolderAvailableAsync(ArticleId);
+            currentFolder = await _contentRepository.CheckFolderAvailableAsync(articleId);
             if (currentFolder != null)
             {
                 _contentService.UpdateHeader("defaultStyles", "", "", "", currentFolder.Name);
@@ -132,6 +186,8 @@
 
                 if (!currentFolder.IsDownloaded)
                 {
+                    // No download is started for a section the user has already left.
+                    if (articleId != ArticleId) return false;
                     downlaodedArticalData = false;
                     await InvokeAsync(StateHasChanged);
                     // Kept in a local so the same delegate instance can be removed after the
@@ -140,7 +196,7 @@
                     _refreshService.RefreshRequested += refreshHandler;
                     // The download runs on a pool thread and is polled every 50 ms, so this method
                     // yields and Refresh can re-render progress meanwhile.
-                    var downloadTask = Task.Run(() => _contentService.GetDownloadIssue(ArticleId));
+                    var downloadTask = Task.Run(() => _contentService.GetDownloadIssue(articleId));
                     while (!downloadTask.IsCompleted)
                     {
                         await Task.Delay(50);
@@ -155,7 +211,7 @@
                 // location.
                 if (string.IsNullOrEmpty(sectionImage))
                 {
-                    img = await _contentRepository.GetImageLocationByIssueIdAsync(ArticleId) ?? new Image();
+                    img = await _contentRepository.GetImageLocationByIssueIdAsync(articleId) ?? new Image();
 
                     if (img != null)
                     {
@@ -167,11 +223,13 @@
 
             // Contents are loaded, and the folder is marked downloaded unless its download above
             // failed, even when no folder record was found above.
-            await LoadContent(ArticleId);
+            await LoadContent(articleId);
             // The null-conditional makes a missing folder count as downloaded, so only a failed
             // download skips the update.
             if (currentFolder?.IsDownloaded != false)
-                await _contentRepository.UpdateFolderDownloadedAsync(ArticleId);
+                await _contentRepository.UpdateFolderDownloadedAsync(articleId);
+            // The menu is not told about a section the user has already left.
+            if (articleId != ArticleId) return false;
             // Sent after items is filled so listeners show the submenu with its panel closed and
             // reload its content.
             var model = new WeakReferenceModel()
@@ -185,6 +243,7 @@
 
             WeakReferenceMessenger.Default.Send(new WeakReferenceMessage(model));
             downlaodedArticalData = true;
+            return true;
         }
 
         /// <summary>
@@ -203,7 +262,7 @@
         /// </summary>
         private async Task LoadContent(string parentId)
         {
-            ParentId = ArticleId;
+            ParentId = parentId;
             var folders = await _contentRepository.GetFoldersByParentId(parentId);
             folders = folders
             .DistinctBy(x => x.Id)
@@ -303,8 +362,9 @@
 
         private async void OpenIssue()
         {
-            // Ignores clicks while a download is running or when nothing was loaded.
-            if (!downlaodedArticalData || items.Count == 0) return;
+            // Ignores clicks while a download is running, when nothing was loaded, or while items
+            // still belongs to the section shown before ArticleId changed.
+            if (!downlaodedArticalData || items.Count == 0 || shownArticleId != ArticleId) return;
             // The target is the first entry in items: the first top-level folder if there is one,
             // otherwise the first direct article.
             _navigationManager.NavigateTo($"content-carousel/Issue/{items.FirstOrDefault().Id}/{ParentId}/{ArticleId}");
